Each draw update throws away all the number badges and builds new ones. That means new Label controls and a new 15-point font for every number, even when the count hasn't changed. The draw display should reuse the badges it already has, so frequent updates stay cheap and don't keep allocating fonts.

SetLotteryNum runs every time a new draw arrives. Today it calls Dispose on every label in allLable and clears the list. Then, for each string in point, it builds a fresh 30 px Label with its own new Font("宋体", 15), adds it to Controls and appends it to allLable. Creating, adding and disposing WinForms controls is expensive. Each Add also triggers a layout pass on the form. A Font handed to a Label is not disposed when the label is, so every call also leaves behind one GDI font per number.

The number of balls per draw is normally the same from one update to the next. So the cheap path is to keep the existing badges and only change their Text. Controls are created only when point is longer than allLable, and the surplus is disposed only when it is shorter. I also want a single Font field shared by all badges instead of one per label. I considered hiding spare labels instead of disposing them. The current behaviour of removing extra badges from the form is simpler to keep, and it matches what a shorter draw shows today.

The badge layout must stay the same. The first badge sits at NumPoint.X and NumPoint.Y + 25, and each next one is 40 px further right. I compute the location inside the loop for every index and assign it to reused labels too, so a NumPoint that moves between calls is still honoured. Disposing a surplus label removes it from its parent's Controls, just as the present ForEach does. New badges keep every visual property they have now: size, RedPoint background, stretch layout, transparent back colour, centred white text.

For example, take two calls with ten numbers each. Today that makes twenty Label objects and twenty Font objects and disposes ten labels. With the reuse path it makes ten labels and one font in total, and the second call only rewrites ten Text values. If a call with ten numbers is followed by one with eight, the last two badges are disposed and the first eight keep offsets 0 to 280. A test should pin down the count of allLable, each label's Text, and the X offsets across calls with growing and shrinking lengths.

@@ -23,6 +23,7 @@
 
 
         public List<Label> allLable = new List<Label>();
+        private readonly Font lotteryNumFont = new Font("宋体", 15);
         private List<lotteryAndPlannerData> lotteryAndPlannerDatas;
         private Label lbLottey;
 
@@ -226,31 +227,45 @@
         {
 
 
-            allLable.ForEach(i => i.Dispose());
-            allLable.Clear();
+            // Badges already on the form are reused; only the surplus is disposed and only the
+            // missing ones are created.
+            while (allLable.Count > point.Length)
+            {
+                Label last = allLable[allLable.Count - 1];
+                allLable.RemoveAt(allLable.Count - 1);
+                last.Dispose();
+            }
 
             int x = 0;
 
-            foreach (string s in point)
-            {
-                // 30 px badges set 25 px below NumPoint, in the 15-point font given here.
+            for (int n = 0; n < point.Length; n++)
+            {
+                Point location = new Point(NumPoint.X + x, NumPoint.Y + 25);
+                // Each badge sits 40 px after the last: offsets 0, 40, 80 and so on.
+                x = x + 40;
+
+                if (n < allLable.Count)
+                {
+                    allLable[n].Location = location;
+                    allLable[n].Text = point[n];
+                    continue;
+                }
+
+                // 30 px badges set 25 px below NumPoint, in the shared 15-point font.
                 Label label = new Label()
                 {
                     Size = new Size(30, 30),
-                    Location = new Point(NumPoint.X + x, NumPoint.Y + 25),
+                    Location = location,
                     BackgroundImage = Resources.RedPoint,
                     BackgroundImageLayout = ImageLayout.Stretch,
                     BackColor = Color.Transparent,
-                    Text = s,
+                    Text = point[n],
                     TextAlign = ContentAlignment.MiddleCenter,
-                    Font = new Font("宋体", 15),
+                    Font = lotteryNumFont,
                     ForeColor = Color.White,
 
                 };
 
-
-                // Each badge sits 40 px after the last: offsets 0, 40, 80 and so on.
-                x = x + 40;
                 Controls.Add(label);
                 allLable.Add(label);
             }
